The check on account addresses packs five separate cases into one fact, all calling AccountConnection.Url in the same shape. If one refused address stops being refused, the test stops at that assertion and never reports on the addresses after it. The accepted and refused addresses should each be listed as data, so that every address is checked and reported on its own and a new case takes one line.

AccountAddressesMustBeSecureUnlessLocal is one [Fact] made of two Assert.Equal calls and three Assert.Throws<InvalidOperationException> calls. Each refused case has the same form, a lambda around AccountConnection.Url(address, "/auth/login"), and only the address differs. The accepted cases share a form too: an address and a path go in, and the ToString() of the result is compared with an expected string. The order matters because xUnit stops a fact at its first failing assertion. If "ws://example.org:2567" were accepted by mistake, the test would fail on that line and would say nothing about "https://example.org" or "wss://user:pw@example.org". The one failure would hide whether the other rules still hold.

The test already uses xUnit, so its own data-driven form is the obvious tool. I plan two [Theory] methods. One takes an address, a path and an expected URL for the conversions that must work, fed by two [InlineData] rows. The other takes only an address for the refusals and has three rows, since every refused case uses "/auth/login". I could also fold everything into one theory with a nullable expected value meaning "throws", but then each row has to be read twice to tell which kind it is, and the method body needs a branch. Two theories keep each body to a single assertion. The refusal theory keeps the name AccountAddressesMustBeSecureUnlessLocal because refusal is what that name states. The conversion cases get their own name.

The explaining comments carry knowledge that the data alone does not. They say that wss becomes https and keeps its port, that the address's own path and query are dropped, that plain ws works only for a local address, that https must be given in its ws or wss form, and that credentials are refused. Each comment stays directly above the [InlineData] row it explains. C# allows comments between attributes, so nothing is lost.

As examples: today, "wss://example.org:2567/room?x=1" with "/auth/login" must give "https://example.org:2567/auth/login", and "ws://127.0.0.1:2567" with "/auth/me" must give "http://127.0.0.1:2567/auth/me". Both stay the same as theory rows with those exact strings. The addresses "ws://example.org:2567", "https://example.org" and "wss://user:pw@example.org" each still have to throw InvalidOperationException when called with "/auth/login". The difference is that each one is now its own test case and is reported separately, so no check is dropped or loosened.

Nothing else in the class depends on this method, and the test runner picks up theories the same way it picks up facts, so no other code needs to change. The other facts in the class, most of which start the server stand-in, are not affected. A later case, such as a bare "ws://localhost" or an address with a fragment, can be added as one more row in whichever theory it belongs to.

@@ -76,19 +76,27 @@
         await reply;
     }
 
-    [Fact]
-    public void AccountAddressesMustBeSecureUnlessLocal()
+    [Theory]
+    // wss becomes https, and the port is kept. The address's own path and query are dropped
+    // and replaced by the given path.
+    [InlineData("wss://example.org:2567/room?x=1", "/auth/login", "https://example.org:2567/auth/login")]
+    // Plain ws to a local address becomes http.
+    [InlineData("ws://127.0.0.1:2567", "/auth/me", "http://127.0.0.1:2567/auth/me")]
+    public void AccountAddressesBecomeHttpAddresses(string address, string path, string expected)
     {
-        // wss becomes https, and the port is kept. The address's own path and query are dropped
-        // and replaced by the given path.
-        Assert.Equal("https://example.org:2567/auth/login", AccountConnection.Url("wss://example.org:2567/room?x=1", "/auth/login").ToString());
-        // Plain ws is allowed only to a local address, where it becomes http.
-        Assert.Equal("http://127.0.0.1:2567/auth/me", AccountConnection.Url("ws://127.0.0.1:2567", "/auth/me").ToString());
-        Assert.Throws<InvalidOperationException>(() => AccountConnection.Url("ws://example.org:2567", "/auth/login"));
-        // An https address is refused as well, so the address must come in its ws or wss form.
-        Assert.Throws<InvalidOperationException>(() => AccountConnection.Url("https://example.org", "/auth/login"));
-        // An address that carries user credentials is refused.
-        Assert.Throws<InvalidOperationException>(() => AccountConnection.Url("wss://user:pw@example.org", "/auth/login"));
+        Assert.Equal(expected, AccountConnection.Url(address, path).ToString());
+    }
+
+    [Theory]
+    // Plain ws is allowed only to a local address.
+    [InlineData("ws://example.org:2567")]
+    // An https address is refused as well, so the address must come in its ws or wss form.
+    [InlineData("https://example.org")]
+    // An address that carries user credentials is refused.
+    [InlineData("wss://user:pw@example.org")]
+    public void AccountAddressesMustBeSecureUnlessLocal(string address)
+    {
+        Assert.Throws<InvalidOperationException>(() => AccountConnection.Url(address, "/auth/login"));
     }
 }
 
